Warp preset parameter events are unreliable. Selecting a preset subscribes its parameter object a second time, and every later reselection adds another subscription. After a few switches, one parameter edit raises the holder's parameters notice several times, so anything listening redoes its work repeatedly. A preset object replaced through the current-preset property stays subscribed, and a replacement arrives without any change notice. Each preset object should be listened to exactly once while it belongs to the holder. Replacing the current preset should announce itself. Users also need a way to put one preset type, or the selected one, back to its default parameters.

The holder keeps one parameter object per preset type in `AllPresets`. Its constructor fills that dictionary with nine fresh presets and subscribes `OnPresetParametersChanged` to each one's `ParametersChanged`. So each preset is already wired to the holder's own `ParametersChanged` from the moment the holder exists.

The trouble starts in the `PresetType` setter. It does not assign the current preset directly. It goes through the `CurrentPreset` setter and passes the dictionary entry for the new type. That setter writes the value back into the dictionary, where it already sits, and then adds `OnCurrentPresetChanged` to the preset's `ParametersChanged`. The preset now has two handlers that both raise the holder's `ParametersChanged`.

Take a holder at None and set `PresetType` to Arc. The Arc preset now carries the constructor's handler and one `OnCurrentPresetChanged`, so a single parameter edit raises `ParametersChanged` twice. Switch to Bulge and back to Arc, and Arc gets a third handler; one edit then raises it three times. Nothing ever unsubscribes, so the count grows with every visit. The warp layer view model listens to this event and probably rebuilds the mesh points each time, so the work repeats for no gain.

The `CurrentPreset` setter has two more gaps. When it replaces a dictionary entry with a different object, the old object keeps its `OnPresetParametersChanged` subscription. It has left the dictionary but can still fire the holder's event. The setter also raises nothing. The `PresetType` setter sends the `CurrentPreset` property-changed notice itself afterwards, but a direct assignment is silent. A new parameter object is a new shape, yet neither the property-changed path nor the parameters event says so.

Its guard is also uneven. It skips Custom but not None, while the comment in the `PresetType` setter says Custom and None have no dictionary entry. That setter only ever passes null for None, so this does not bite today. Still, a direct assignment while the type is None would create an entry the rest of the code says cannot exist.

The last gap is a missing capability. Presets hold their parameters across type switches, which is useful, but a preset cannot be put back to its defaults. The only way is to rebuild the whole holder, and that throws away every other type's parameters as well.

My approach is to make subscription an act of dictionary membership and nothing else. An object is subscribed once, when it enters `AllPresets`, and unsubscribed when it leaves. A single private `ReplacePreset` does the swap. It detaches the old entry, stores the new one and attaches it, and does nothing when old and new are the same reference. The constructor still subscribes each fresh preset once. `OnCurrentPresetChanged` goes away, because its job is identical to `OnPresetParametersChanged`. With membership deciding subscription, a second handler has no purpose.

The `PresetType` setter then stops going through the `CurrentPreset` setter. The entry it selects is already in the dictionary and already subscribed, so it writes `m_currentPreset` directly. It keeps its existing order of notices: `PresetType`, `CurrentPreset`, then `PresetTypeChanged` only on a real change. The comment explaining why `m_presetType` had to be set first refers to the `CurrentPreset` setter using it as a key, and that is no longer how it works. The comment has to say why the field is assigned directly instead. An unknown type that is neither Custom nor None still indexes the dictionary and still throws `KeyNotFoundException`, as the comment promises.

The `CurrentPreset` setter becomes the path for a genuine replacement. If the value is the same reference, it returns at once; before, that case added one more handler. Otherwise it stores the value and, for a non-null value under a parametric type, calls `ReplacePreset`. The Custom-only guard becomes a check that rejects both Custom and None, through a small `IsParametric` helper that the `PresetType` setter shares. After the swap it raises the `CurrentPreset` property-changed notice and the holder's `ParametersChanged`. That second event is a visible change for callers: replacing the current preset now tells listeners, as a parameter edit does.

I considered keeping two handlers and removing them on type switch, but that keeps two subscription rules for the same objects and still has to handle replacement separately. Keeping the constructor's `Add` lines and appending reset logic would also work, but the reset needs a default object for any type. If there were no single table of constructors, the mapping would sit in two places that could drift apart. So the nine `Add` lines become a static table of factories keyed by preset type. The constructor walks that table, and the reset uses the same table.

The reset is public because the editor has to call it. `ResetPreset` takes a type. For Custom and None, or any type missing from the table, it throws `ArgumentException`, since there are no parameters to reset. If the type is the selected one, it goes through the `CurrentPreset` setter, so listeners hear about the new shape. If not, it swaps the entry quietly through `ReplacePreset`, because the visible shape does not change. `ResetCurrentPreset` does nothing under Custom or None and otherwise resets the selected type.

Loading has to keep working. `AllPresets` is not stored, and the XML serializer probably sets `PresetType` before `CurrentPreset`, in declaration order. Under the new code, setting `PresetType` picks the constructor's default entry, and the loaded `CurrentPreset` then replaces it through `ReplacePreset`, leaving one subscription. No one has subscribed to the holder yet at that point, so the new notices have no effect during loading. The stored shape is unchanged: no property is added, removed or renamed. The `AllPresets` comment should still say that only the current type's entry comes from saved data.

The events get short doc comments saying when they fire, because `ParametersChanged` now also covers replacement and reset of the current preset.

A test should check that switching Arc, Bulge, Arc and then raising one Arc parameter change gives exactly one `ParametersChanged`. It should also check that the old object stops raising the holder's event after `CurrentPreset` is replaced, and that assigning the same object twice leaves one subscription. For the reset, it should confirm a fresh object appears in `AllPresets` for that type. Listeners should be notified only when the reset type is the selected one, and Custom should be rejected. Finally, a round trip through saving should still restore the current preset's parameters.

@@ -92,35 +92,54 @@
         private WarpPresetType m_presetType;
         private WarpPreset m_currentPreset;
 
+        /// <summary>
+        /// Raised when a parameter of any held preset changes, and when the current preset object
+        /// is replaced or reset.
+        /// </summary>
         public event EventHandler ParametersChanged;
+
+        /// <summary>
+        /// Raised when PresetType is set to a different value.
+        /// </summary>
         public event EventHandler PresetTypeChanged;
 
         /// <summary>
+        /// Creates the default parameter object for each preset type that has one. Custom and None
+        /// are absent: their shape comes from the points alone.
+        /// </summary>
+        private static readonly Dictionary<WarpPresetType, Func<WarpPreset>> s_presetFactories = new Dictionary<WarpPresetType, Func<WarpPreset>>
+        {
+            { WarpPresetType.Arc, () => new ArcPreset() },
+            { WarpPresetType.Arch, () => new ArchPreset() },
+            { WarpPresetType.Bulge, () => new BulgePreset() },
+            { WarpPresetType.Wave, () => new WavePreset() },
+            { WarpPresetType.Perspective, () => new PerspectivePreset() },
+            { WarpPresetType.Shear, () => new ShearPreset() },
+            { WarpPresetType.Twist, () => new TwistPreset() },
+            { WarpPresetType.Inflate, () => new InflatePreset() },
+            { WarpPresetType.Flag, () => new FlagPreset() },
+        };
+
+        /// <summary>
         /// Built in the constructor and not stored, so after loading the dictionary holds fresh
-        /// default presets.
+        /// default presets, except the entry for the current type, which the loaded CurrentPreset
+        /// replaces.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public Dictionary<WarpPresetType, WarpPreset> AllPresets { get; } = new Dictionary<WarpPresetType, WarpPreset>();
 
         /// <summary>
-        /// One preset per type except Custom and None. Each one's ParametersChanged is forwarded as
-        /// this holder's ParametersChanged.
+        /// One preset per type except Custom and None. Each preset in the dictionary is subscribed
+        /// exactly once, and its ParametersChanged is forwarded as this holder's ParametersChanged.
+        /// A preset that leaves the dictionary is unsubscribed.
         /// </summary>
         public WarpPresetHolder()
         {
-            AllPresets.Add(WarpPresetType.Arc, new ArcPreset());
-            AllPresets.Add(WarpPresetType.Arch, new ArchPreset());
-            AllPresets.Add(WarpPresetType.Bulge, new BulgePreset());
-            AllPresets.Add(WarpPresetType.Wave, new WavePreset());
-            AllPresets.Add(WarpPresetType.Perspective, new PerspectivePreset());
-            AllPresets.Add(WarpPresetType.Shear, new ShearPreset());
-            AllPresets.Add(WarpPresetType.Twist, new TwistPreset());
-            AllPresets.Add(WarpPresetType.Inflate, new InflatePreset());
-            AllPresets.Add(WarpPresetType.Flag, new FlagPreset());
-
-            foreach (var preset in AllPresets)
-            {
-                preset.Value.ParametersChanged += OnPresetParametersChanged;
+            foreach (var factory in s_presetFactories)
+            {
+                WarpPreset preset = factory.Value();
+                AllPresets.Add(factory.Key, preset);
+                preset.ParametersChanged += OnPresetParametersChanged;
             }
         }
 
@@ -135,9 +154,10 @@
                 bool c = m_presetType != value;
                 m_presetType = value;
                 // Custom and None have no dictionary entry and map to null. Any other type missing
-                // from AllPresets would throw KeyNotFoundException. m_presetType must be set
-                // first, because the CurrentPreset setter uses it as the key.
-                CurrentPreset = m_presetType == WarpPresetType.Custom || m_presetType == WarpPresetType.None ? null : AllPresets[m_presetType];
+                // from AllPresets would throw KeyNotFoundException. The dictionary entry is already
+                // subscribed, so the field is set directly rather than through the CurrentPreset
+                // setter, which would replace the entry and raise its own notices.
+                m_currentPreset = IsParametric(m_presetType) ? AllPresets[m_presetType] : null;
                 OnPropertyChanged(nameof(PresetType));
                 OnPropertyChanged(nameof(CurrentPreset));
                 if (c) PresetTypeChanged?.Invoke(this, EventArgs.Empty);
@@ -150,14 +170,19 @@
             get { return m_currentPreset; }
             set
             {
+                if (ReferenceEquals(m_currentPreset, value)) return;
+
                 m_currentPreset = value;
                 // A non-null value replaces the dictionary entry for the current type, so the
-                // dictionary and CurrentPreset stay in step.
-                if (value != null && m_presetType != WarpPresetType.Custom)
+                // dictionary and CurrentPreset stay in step. Custom and None keep no entry.
+                if (value != null && IsParametric(m_presetType))
                 {
-                    AllPresets[m_presetType] = value;
-                    m_currentPreset.ParametersChanged += OnCurrentPresetChanged;
+                    ReplacePreset(m_presetType, value);
                 }
+
+                // A different parameter object means a different shape.
+                OnPropertyChanged(nameof(CurrentPreset));
+                ParametersChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -166,9 +191,61 @@
             ParametersChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private void OnCurrentPresetChanged(object sender, EventArgs e)
-        {
-            ParametersChanged?.Invoke(this, EventArgs.Empty);
+        /// <summary>
+        /// Puts the parameters of the given preset type back to their defaults by replacing its
+        /// object with a fresh one. If the type is the current one, listeners are told the shape
+        /// changed; otherwise the swap is silent.
+        /// </summary>
+        public void ResetPreset(WarpPresetType type)
+        {
+            Func<WarpPreset> factory;
+            if (!s_presetFactories.TryGetValue(type, out factory))
+            {
+                throw new ArgumentException("Preset type " + type + " has no parameters to reset.", nameof(type));
+            }
+
+            WarpPreset preset = factory();
+            if (type == m_presetType)
+            {
+                CurrentPreset = preset;
+            }
+            else
+            {
+                ReplacePreset(type, preset);
+            }
+        }
+
+        /// <summary>
+        /// Resets the selected preset type to its defaults. Does nothing for Custom and None.
+        /// </summary>
+        public void ResetCurrentPreset()
+        {
+            if (IsParametric(m_presetType))
+            {
+                ResetPreset(m_presetType);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the dictionary entry for a type, moving the single subscription from the old
+        /// object to the new one.
+        /// </summary>
+        private void ReplacePreset(WarpPresetType type, WarpPreset preset)
+        {
+            WarpPreset old;
+            if (AllPresets.TryGetValue(type, out old))
+            {
+                if (ReferenceEquals(old, preset)) return;
+                old.ParametersChanged -= OnPresetParametersChanged;
+            }
+
+            AllPresets[type] = preset;
+            preset.ParametersChanged += OnPresetParametersChanged;
+        }
+
+        private static bool IsParametric(WarpPresetType type)
+        {
+            return type != WarpPresetType.Custom && type != WarpPresetType.None;
         }
     }
 }
